FillFromXml does not give back everything GetXml writes. Id entries written as attributes of the Id element vanish on reading, and a collection in Data comes back as an empty string, so a saved and reloaded item silently loses its values. Both should survive the round trip, with the collection returned as a list of strings. Callers also need a DataGetList method that returns a Data entry as a list: empty when nothing is there, one value when it is not a collection. The written XML, nested results and Id entries placed on the item element stay as they are.

FillFromXml is meant to read the layout that GetXml writes, but in two cases it reads the right element and drops what is inside. In the Id branch it walks only the child nodes of the Id element. In the Data branch it stores childNode.InnerText for every entry. Neither case raises anything, so whoever reloads an item has no sign that values are gone.

The Id case comes from the display modes. In attributeInIdNode mode the entries are attributes of the Id element, and the comment in the reading branch admits that they are not restored. Take an Id table with _idpratica set to 5. The element is then Id with the attribute _idpratica="5" and no children, the loop over child nodes runs zero times, and the reloaded table gets no entry from it.

The Data case has the same root. A collection is written as numbered children, each holding its value in an attribute, and InnerText only gathers text. For a list of 7 and 9 under the key ids, the writer gives an ids element with value1 value="7" and value2 value="9". Today the reader stores an empty string under ids. If that item is written out again, the two numbers are lost from the XML too.

The fix belongs in the reader, not the writer. I could put the values into text nodes so that InnerText finds something, but 7 and 9 would then run together as 79, and XML already saved would change shape for anyone else who reads it. The information is already in the document in a regular form. So the output of GetXml stays character for character the same, and documents written earlier become readable as well.

For Id I read the attributes of the Id element first and then the child elements, both through Id.Add. GetXml uses one form per element, so for its own output one of the two loops has nothing to do. With the example above, the table now receives _idpratica with the string "5". A name already present in the table still makes Add throw ArgumentException, which is the rule the summary gives for filling an item twice, and attributes now follow it too.

I deliberately leave out attributeInRootNode. There the entries sit on the item element beside Type and Message, and the reader cannot tell an Id entry from any other attribute. ImportReport calls FillFromXml on its own nodes and has its own GetXml, so derived types probably put attributes of their own on that element. Collecting every unknown attribute would fill Id with things that were never ids. I state the limit in the summary rather than guess.

For Data I need to recognise a collection safely, because other values must keep coming back as text. ReadCollection accepts a node only if its children are elements named value1, value2 and so on without a gap, each with exactly one attribute, and that attribute is named value. Anything else returns null, and the caller falls back to InnerText as before. With the example, ids now holds an ArrayList with the strings "7" and "9", and the numbering also fixes their order.

The single-attribute test matters for nested results. Such a result sits as one child element inside its key element, and it could in theory have value1 as its key. A result element probably always carries a Result attribute, so it fails the test and keeps today's treatment, the joined text of its subtree. Rebuilding nested results as objects would be tempting, but it depends on which concrete type was written and on how FromXml treats its codes, so I keep it out.

The elements come back as strings, not as their former types. The XML records only the ToString text of each value, so 7 can be read as "7" and nothing more. That matches how scalar Data values and Id entries are read already. It also means a reloaded collection can be written again with the same element names and the same attribute texts, which is the round trip I am after.

An empty collection remains awkward. When it is written at all, it is an element with no children, and once it is in a document I cannot reliably separate that from an empty string. ReadCollection therefore returns null when it has found no values, and the stored value stays the empty string that callers get now. Turning every empty element into a list would break people who store empty text, which is the worse mistake.

That leaves a caller who expects a list facing either an ArrayList or a string, depending on how many values there were. DataGetList settles this. It copies a stored collection into a new ArrayList, returns an empty list for an empty string or when DataGet gives null, and wraps any other value in a list of one. Because it always returns a fresh list, changing the result does not touch the Data table. A caller can use it on an item just built in memory and on one just reloaded.

One visible difference needs care. Code that reads a collection key after reloading and casts it to string gets an empty string today and will fail on the cast afterwards. Callers do cast what DataGet returns, for instance to a nullable DateTime, so the habit exists. I think a string cast on a collection key is unlikely, since it could only ever produce an empty string, but the places that reload items still have to be checked for it.

Since reader and writer must now agree on the child names, I put the word value into one private constant, KEY_VALUE, and use it on both sides. The writer builds the same names as before, value plus the counter and an attribute value, so this is only a guard against the two drifting apart. The constant is private, so it adds nothing to what derived classes see. The comments claiming that attribute ids are not restored and that collections come back empty must also be corrected.

Tests should write an item with attributeInIdNode, read it back and expect _idpratica to be "5", and do the same with nodeInIdNode to show that child elements still work. A list of 7 and 9 should return as "7" and "9" in order, and a second write should give the same ids element. An empty list should still read as an empty string while DataGetList gives zero entries. A plain string, a nested result, and a value1 child with a second attribute should all still come back as text.

@@ -66,6 +66,11 @@
         private const string KEY_ID = "Id";
         private const string KEY_DATA = "Data";
         public const string KEY_TYPE = "Type";
+        /// <summary>
+        /// A collection in Data is written as children named value1, value2 and so on, each with
+        /// one attribute named value; GetXml and ReadCollection both take these names from here.
+        /// </summary>
+        private const string KEY_VALUE = "value";
 
         /// <summary>
         /// These are key names for the Id and Data tables; GetXml turns keys into element or
@@ -216,8 +221,11 @@
         /// <summary>
         /// Reads the layout that GetXml writes: the element name becomes Key, the Type and Message
         /// attributes are copied, the result is read by FromXml, and the Warning, Id and Data
-        /// children are loaded. Entries are added to the existing tables, so filling an item that
-        /// already has a key of the same name throws ArgumentException.
+        /// children are loaded. Id entries are read both from attributes and from child elements of
+        /// the Id element; entries that attributeInRootNode mode puts on the item element are not
+        /// restored, because they cannot be told apart from other attributes there. Entries are
+        /// added to the existing tables, so filling an item that already has a key of the same name
+        /// throws ArgumentException.
         /// </summary>
         public static void FillFromXml(ResultItemSingle result, XmlNode pNode)
         {
@@ -260,9 +268,13 @@
                         // Id
                         if (node.Name == KEY_ID)
                         {
-                            // Only child elements of Id are read, so Id entries written as
-                            // attributes in attributeInIdNode or attributeInRootNode mode are not
-                            // restored.
+                            // attributeInIdNode mode writes the entries as attributes of Id, and
+                            // nodeInIdNode mode writes them as child elements; GetXml uses only
+                            // one form per Id element, so the two loops never share a name.
+                            foreach (XmlAttribute idAttrib in node.Attributes)
+                            {
+                                result.Id.Add(idAttrib.Name, idAttrib.Value);
+                            }
                             foreach (XmlNode childNode in node.ChildNodes)
                             {
                                 // A repeated child name makes Hashtable.Add throw
@@ -278,11 +290,20 @@
                             {
                                 foreach (XmlNode childNode in node.ChildNodes)
                                 {
-                                    // Values come back as InnerText strings: a nested result comes
-                                    // back as the joined text of its subtree, and a collection
-                                    // comes back as an empty string, because its values were
-                                    // written as attributes.
-                                    result.Data.Add(childNode.Name, childNode.InnerText);
+                                    // A filled collection comes back as an ArrayList of strings.
+                                    // Any other value comes back as its InnerText: a nested result
+                                    // as the joined text of its subtree, and an empty collection
+                                    // as an empty string, which DataGetList turns into an empty
+                                    // list.
+                                    ArrayList values = ReadCollection(childNode);
+                                    if (values != null)
+                                    {
+                                        result.Data.Add(childNode.Name, values);
+                                    }
+                                    else
+                                    {
+                                        result.Data.Add(childNode.Name, childNode.InnerText);
+                                    }
                                 }
                             }
                         }
@@ -320,6 +341,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as a new list: the values of a stored collection, an empty list for a
+        /// missing key, a null value or an empty string, and a list of one for any other value. The
+        /// empty string counts as empty because FillFromXml reads an empty collection back as one.
+        /// Changing the returned list leaves Data as it is.
+        /// </summary>
+        public ArrayList DataGetList(string pKey)
+        {
+            ArrayList values = new ArrayList();
+            object value = DataGet(pKey);
+            if (value is ICollection)
+            {
+                values.AddRange((ICollection) value);
+            }
+            else
+            {
+                if (value != null && !string.Empty.Equals(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the children that GetXml writes for a collection in Data and returns their values
+        /// as strings, in order. Returns null when the node has no children or when any child does
+        /// not fit that layout, so the caller can treat the node as plain text.
+        /// </summary>
+        private static ArrayList ReadCollection(XmlNode pDataNode)
+        {
+            ArrayList values = new ArrayList();
+            foreach (XmlNode child in pDataNode.ChildNodes)
+            {
+                // The names must run value1, value2 and so on without a gap. A nested result with
+                // such a key is told apart by its further attributes.
+                XmlElement valueNode = child as XmlElement;
+                string expectedName = KEY_VALUE + (values.Count + 1).ToString();
+                if (valueNode == null || valueNode.Name != expectedName
+                    || valueNode.Attributes.Count != 1 || !valueNode.HasAttribute(KEY_VALUE))
+                {
+                    return null;
+                }
+                values.Add(valueNode.GetAttribute(KEY_VALUE));
+            }
+            return values.Count > 0 ? values : null;
         }
 
         /// <summary>
@@ -503,10 +572,11 @@
                                     // Entries are numbered from 1 as value1, value2, and so on,
                                     // as in ResultItem, because element names cannot start with a
                                     // digit.
-                                    XmlNode valueNode = pDoc.CreateElement("value" + i.ToString());
+                                    XmlNode valueNode = pDoc.CreateElement(KEY_VALUE + i.ToString());
                                     // A list {7, 9} under key "ids" gives <ids><value1
-                                    // value="7"/><value2 value="9"/></ids>.
-                                    XmlAttribute att = pDoc.CreateAttribute("value");
+                                    // value="7"/><value2 value="9"/></ids>, which ReadCollection
+                                    // turns back into the strings "7" and "9".
+                                    XmlAttribute att = pDoc.CreateAttribute(KEY_VALUE);
                                     att.Value = o.ToString();
                                     valueNode.Attributes.Append(att);
 
